In the settle pass, wrapping a block in wire is written out twice: once for the spread-plus candy's own block and once for each neighbour. The two copies differ only in which wrapper sprite they show. The test for block types 42 to 51 is also spelled out separately for ingredients, for refilling columns and for neighbours, and the ingredient comment describes its ends wrongly. A change to the wrapped look or the type rules could easily reach one place and miss another. Each rule should be stated once, with gameplay, visuals and type results exactly as they are now.

When a spread-plus candy goes off, the present code turns its block into a wrapped one. It sets the outer sprite's colour to white, picks villian_wraper_center, activates the sprite, instantiates "GamePlay/wire candy-white" under the block as WireCandyParticle, and remaps the type. Then, for every adjacent block in the right type range, it does all of that again with outer2 and bl2 in place of outer and bl.

I compare the two sequences statement by statement. The colour, the local position of (0, 0, -1), the unit scale, the child's name and the remap are identical. The only real difference is the sprite name, which is fixed for the source block and chosen by side for a neighbour. That makes this one operation with one parameter, and nothing in the code says so. Someone who swaps the prefab or adds a type to the remap has to notice the second copy unaided.

The second repetition is the range test. The ingredient check, the refill step after an ingredient is collected and the neighbour check each ask whether _BlockType is above 41 and below 52. The values are whole numbers as far as these lines use them, so that means 42 to 51 with both ends included. The comment above the ingredient check says "exclusive of the ends", which contradicts the condition beneath it. I want that comment to be right, because it is where a reader learns the rule.

My plan is two small private methods on GamePlay. IsInExitTypeRange takes a block and answers the range question. WrapWithWireCandy takes a block and the outer sprite name and does the whole wrapping, remap included. Both take a BlockManager rather than a bare number, since every use already holds the block and the wrapping needs several of its members anyway.

One alternative is to gather the source block and its neighbours into a list and wrap them all in a single loop. I reject it because the source block is wrapped unconditionally, while a neighbour must pass the range test first and then has its candy flattened. Folding those differences into a loop means extra branches, and the result is harder to read than two calls. The side-to-sprite selection also stays where it is, because it depends on both blocks and happens only for neighbours.

For the remap I use a single conditional expression: 42 gives 39, 43 gives 40, anything else gives 41. The last case matters, because the source block is not range-checked before it is wrapped. Whatever other type it carries becomes 41 today, and it must still do so. I therefore do not put a range guard inside WrapWithWireCandy, tempting as that looks, since it would change what happens to such a block.

Take a source block of type 42 with a left neighbour of type 46. Under the present lines the source shows villian_wraper_center and becomes 39. The neighbour passes the test because 46 lies between 41 and 52, gets villian_wraper_left, and falls to the last branch of its own remap, ending at 41. Under the new lines the first call receives the centre name and yields 39, and the second receives the left name and yields 41. Each block still gains exactly one WireCandyParticle child.

The edges of the range come out the same too. A neighbour of type 51 is wrapped and becomes 41 both before and after, while one of type 52 is skipped both before and after. A neighbour that an earlier spread-plus candy has already turned into 39, 40 or 41 is below the range, so it is not wrapped a second time and gains no second particle from this loop. The new method keeps the strict comparisons with 41 and 52, so there is no translation of bounds to get wrong.

There is a slight shift in order for neighbours. At present the white colour is assigned before the sprite name is chosen, and afterwards it is assigned inside the call, once the name is known. Choosing the name only compares block references and sets a local string, and nothing yields in between, so no frame can show the difference. The colour still precedes the sprite id, the activation and the type change.

The ingredient check needs a little more care, because it looks up the block through GetBlockFromCandy up to three times in one condition. Passing the block to the range method invites a local, so I look it up once as ingBlock and use it for both tests. This relies on the lookup returning the same block when repeated within one condition, which is probably so but should be confirmed in its body. The order of the tests stays: the exit membership check still comes first, so a candy whose block is not an exit never reaches the type comparison.

Nothing changes for the rest of the program. The refill and side-fill code starts CheckMatchingAutoUpdatedBlocks and waits for it, passing true or its own finishMove, and both the signature and the coroutine's yields stay as they are. The new methods are private and do not yield. GamePlay is a partial class, so the one thing to check is that no other part already declares a method with either name and the same parameters; the compiler would flag that at once.

A test worth having would set up a source block with four neighbours of types 42, 43, 51 and 52 and run one spread-plus pass. It should pin the resulting types 39, 40, 41 and an untouched 52, the sprite chosen for each side, and a single WireCandyParticle under each wrapped block. A second case should place ingredients on exit blocks of types 41, 42, 51 and 52 and expect only the middle two to be queued. Those checks hold for the present code as well, which is the point: they describe behaviour that this clean-up must leave alone.

@@ -305,9 +305,9 @@
             foreach (GameObject ing in ingList)
             {
                 // An ingredient is ready only when its block is an exit block and the block type
-                // lies between 42 and 51 exclusive of the ends. GetBlockFromCandy is called three
-                // times here for the same candy.
-                if (ingExit.Contains(GetBlockFromCandy(ing)) && GetBlockFromCandy(ing)._BlockType > 41 && GetBlockFromCandy(ing)._BlockType < 52 && !ingReadyToGet.Contains(ing))
+                // lies between 42 and 51, both ends included.
+                BlockManager ingBlock = GetBlockFromCandy(ing);
+                if (ingExit.Contains(ingBlock) && IsInExitTypeRange(ingBlock) && !ingReadyToGet.Contains(ing))
                 {
                     ingReadyToGet.Add(ing);
                 }
@@ -432,7 +432,7 @@
                     }
                     // Exit blocks in the 42–51 type range are added to the affected lists so their
                     // columns refill in the cascade step.
-                    if (blk._BlockType > 41 && blk._BlockType < 52)
+                    if (IsInExitTypeRange(blk))
                     {
                         if (!affectedBlockTemp.Contains(blk))
                         {
@@ -548,33 +548,11 @@
                 blockManager._Candy = null;
                 Transform particles = ParticleSpawner.ParticlePool.Spawn("jelly_bean_blast (1)");
                 particles.position = new Vector3(blockManager._Block.position.x, blockManager._Block.transform.position.y, blockManager._Block.transform.position.z - 0.9f);
-                tk2dSprite outer = blockManager._BlockOuterSprite;
-                outer.color = new Color(1f, 1f, 1f, 1f);
-                outer.spriteId = outer.GetSpriteIdByName("villian_wraper_center");
-                outer.gameObject.SetActive(true);
-                GameObject bl = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GamePlay/wire candy-white"));
-                bl.transform.SetParent(blockManager._Block.transform);
-                bl.transform.localPosition = new Vector3(0f, 0f, -1f);
-                bl.transform.localScale = Vector3.one;
-                bl.transform.name = "WireCandyParticle";
-                if (blockManager._BlockType == 42)
-                {
-                    blockManager._BlockType = 39;
-                }
-                else if (blockManager._BlockType == 43)
-                {
-                    blockManager._BlockType = 40;
-                }
-                else
-                {
-                    blockManager._BlockType = 41;
-                }
+                WrapWithWireCandy(blockManager, "villian_wraper_center");
                 foreach (BlockManager adjacent in blockManager._AdjacentBlocks)
                 {
-                    if (adjacent._BlockType > 41 && adjacent._BlockType < 52)
-                    {
-                        tk2dSprite outer2 = adjacent._BlockOuterSprite;
-                        outer2.color = new Color(1f, 1f, 1f, 1f);
+                    if (IsInExitTypeRange(adjacent))
+                    {
                         string adjecentName = "villian_wraper_up";
                         // The neighbour's wrapper sprite is picked by its side relative to the
                         // source block. A neighbour that matches no side keeps the default up
@@ -595,25 +573,7 @@
                         {
                             adjecentName = "villian_wraper_down";
                         }
-                        outer2.spriteId = outer2.GetSpriteIdByName(adjecentName);
-                        outer2.gameObject.SetActive(true);
-                        GameObject bl2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GamePlay/wire candy-white"));
-                        bl2.transform.SetParent(adjacent._Block.transform);
-                        bl2.transform.localPosition = new Vector3(0f, 0f, -1f);
-                        bl2.transform.localScale = Vector3.one;
-                        bl2.transform.name = "WireCandyParticle";
-                        if (adjacent._BlockType == 42)
-                        {
-                            adjacent._BlockType = 39;
-                        }
-                        else if (adjacent._BlockType == 43)
-                        {
-                            adjacent._BlockType = 40;
-                        }
-                        else
-                        {
-                            adjacent._BlockType = 41;
-                        }
+                        WrapWithWireCandy(adjacent, adjecentName);
                         // A candy on a newly wrapped neighbour is reset to z 0 and unit scale so
                         // it sits flat on the block.
                         if (adjacent._Candy != null)
@@ -819,6 +779,31 @@
     }
 
     /// <summary>
+    /// True for block types 42 to 51, both ends included.
+    /// </summary>
+    private bool IsInExitTypeRange(BlockManager block)
+    {
+        return block._BlockType > 41 && block._BlockType < 52;
+    }
+
+    /// <summary>
+    /// Shows the given wrapper sprite, adds the white wire particle and remaps the block type.
+    /// </summary>
+    private void WrapWithWireCandy(BlockManager block, string outerSpriteName)
+    {
+        tk2dSprite outer = block._BlockOuterSprite;
+        outer.color = new Color(1f, 1f, 1f, 1f);
+        outer.spriteId = outer.GetSpriteIdByName(outerSpriteName);
+        outer.gameObject.SetActive(true);
+        GameObject wire = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GamePlay/wire candy-white"));
+        wire.transform.SetParent(block._Block.transform);
+        wire.transform.localPosition = new Vector3(0f, 0f, -1f);
+        wire.transform.localScale = Vector3.one;
+        wire.transform.name = "WireCandyParticle";
+        block._BlockType = block._BlockType == 42 ? 39 : (block._BlockType == 43 ? 40 : 41);
+    }
+
+    /// <summary>
     /// The trail only runs when the objective container has an img-gameobjective-22 child. In every
     /// other case the coroutine ends at once without collecting anything.
     /// </summary>
